The `_13b5` interval table has no major third. It holds 5 (the fourth) where 4 belongs, so it is a sus4 shape rather than the dominant 13 with a lowered fifth that its name promises. Any chord built from it plays and displays the wrong notes. It should match `_13` with the fifth flattened.

Today `_13b5` is set to [0, 2, 5, 6, 9, 10] and sits among the six-entry lists. The comment above it even says it "holds 5 but not 4". Every other table without Sus in its name, except the two-entry `_5`, keeps 3 or 4 as its third, and every table that drops the third in favour of 2 or 5 carries Sus2 or Sus4 in its name. So this list is a Sus4 b5 7-Add9-Add13 shape filed under a dominant name. Its sibling `_13` is [0, 2, 4, 5, 7, 9, 10]: the 9 is 2, the 11 is 5 and the 13 is 9, on top of the dominant 7 at [0, 4, 7, 10]. A flat-five version of that chord lowers 7 to 6 and keeps everything else, which gives [0, 2, 4, 5, 6, 9, 10]. The current list is that chord with the 4 missing. It looks like a slip of one value, plus a grouping that followed the wrong count.

I could instead replace 5 with 4 and keep six entries, giving [0, 2, 4, 6, 9, 10]. That is already `_b57Add9Add13` exactly, so the table would duplicate an existing one and still not match how `_13` is spelled in this class, with the 11 included. Keeping the 11 makes `_13b5` a true `_13` variant, and [0, 2, 4, 5, 6, 9, 10] does not collide with any other seven-entry list. I am therefore moving the assignment out of the six-entry block and placing it right after `_13` in the seven-entry block. I am also replacing the old comment, which would now be false.

With C as the root, the present list gives C D F F# A Bb, which has no E. The new list gives C D E F F# A Bb. With G as the root, the old list spells G A C C# E F and the new one spells G A B C C# E F.

`AllChords` is enumerated by key elsewhere, so callers still find the same name, now with seven values. The code that fills the size dictionaries probably assigns `_13b5` by name. It still has to be checked that the code puts this table into `SevenNotesChords` rather than `SixNotesChords`. A test should assert that `_13b5` contains 4, has seven entries and equals `_13` with 7 replaced by 6.

@@ -404,9 +404,6 @@
             _Sus4Aug6Add9d11 = [0, 2, 5, 6, 8, 9];
             _Sus4b59b13 = [0, 2, 5, 6, 8, 10];
             _Sus4b5Maj7Add9b13 = [0, 2, 5, 6, 8, 11];
-            // _13b5 [0, 2, 5, 6, 9, 10] holds 5 but not 4. It follows the same ascending,
-            // zero-based shape as its neighbours.
-            _13b5 = [0, 2, 5, 6, 9, 10];
             _Sus4b57b9b13 = [0, 1, 5, 6, 8, 10];
             _b9Add11b13 = [0, 1, 4, 5, 7, 8];
             // The seven-entry lists run from here to the end and are the longest in the class.
@@ -448,6 +445,10 @@
             _7Add9Add11b13 = [0, 2, 4, 5, 7, 8, 10];
             // _13 is _11 [0, 2, 4, 5, 7, 10] with 9 inserted, giving [0, 2, 4, 5, 7, 9, 10].
             _13 = [0, 2, 4, 5, 7, 9, 10];
+            // _13b5 is _13 with its 7 lowered to 6, giving [0, 2, 4, 5, 6, 9, 10]. Like _13 it
+            // keeps the major third 4. Dropping the 4 would leave the Sus4 shape
+            // [0, 2, 5, 6, 9, 10], which the "13" name does not describe.
+            _13b5 = [0, 2, 4, 5, 6, 9, 10];
             _7Add9d11Add13 = [0, 2, 4, 6, 7, 9, 10];
             _AugMaj7Add9d11Add13 = [0, 2, 4, 6, 8, 9, 11];
             _mMaj7Add9Add11Add13 = [0, 2, 3, 5, 7, 9, 11];
